When the content page opens and scrolls itself down to the courses list, the user has no say in it. Someone who puts a finger on the page during the scroll is dragged on to the courses anyway, and someone who touches the page just before it starts is carried off all the same. A touch on the screen should call the automatic scroll off, whether it is about to start or already running, and leave the page where it is. The touch itself must still work normally, and a scroll called off this way should not come back on returning to the page.

OnStart checks Model.ScrollToCourses and the scrolled flag, waits 200 ms, then builds an ObjectAnimator on the scroll view's scrollY, gives it 800 ms and starts it. The animator lives only in a local variable, so once it is started nothing else in the activity can reach it. Nothing looks at the state again after the pause either. From the moment the condition passes, the scroll is certain to happen and certain to run to its end, about a second in all.

That is awkward because the animator writes scrollY on every frame. If the user starts dragging while it runs, the finger and the animator both set the position of the same view, and the next frame puts the page back on the animator's path. The user wants to read the top of the page and is pulled away from it. An automatic scroll is a convenience, so it should give way as soon as somebody takes hold of the page.

I want the activity to notice the first contact of a finger and do one of two things: drop a scroll that is still waiting out its pause, or cancel one that is running. That takes two pieces of state next to scrolled: a scrollPending flag covering the pause, and a reference to the animator. The scrolled flag alone is not enough. It turns true right after the start, so it cannot tell a waiting scroll from one that was never asked for. If every touch simply set it, a touch made while ScrollToCourses is false would suppress a scroll the model asks for by a later OnStart.

For the place to listen, I choose DispatchTouchEvent on the activity over a touch listener on mainScrollView. The page contains horizontal lists and buttons, and a child that takes the touch keeps it from a listener on the outer view, so a finger landing on a list would go unnoticed. The activity sees every touch before its views do. I react only to the Down action and always hand the event on to the base method, returning its result, so taps and drags reach the views as they do now. Cancelling comes before that call, so the scroll view begins handling the gesture with the animator already stopped. BaseElbaActivity probably leaves this method open to override, which still has to be checked.

Take a courses list at Y 1200 and a page at scrollY 0. With the default easing the animator is at about 600 after 400 ms. If a finger comes down at that moment, the present lines carry on to 1200 whatever the finger does. With the new lines the animator is cancelled, the page rests at about 600 and the drag continues from there. If instead the finger comes down 100 ms into the pause, the present lines still start the scroll 100 ms later; the new ones clear scrollPending, set scrolled, and OnStart returns after the pause with the page untouched.

Setting scrolled in that second case is deliberate. The user has already turned the scroll down, and offering it again on the next return to the activity would be the same annoyance a little later. Its comment therefore has to mention the called-off case, and so does the description at the top of the class. A touch with nothing pending and no animator changes no state, and cancelling an animator that has already finished does nothing.

The pending flag also settles a small overlap. If the activity is stopped and started again within the 200 ms, two OnStart calls are both waiting, and today each starts its own animator. Now the first to resume clears the flag and the second returns. The await should resume on the UI thread, where touches arrive too, so the flag needs no locking.

A test should pin down four cases: no touch, where the page reaches the courses as before; a touch during the pause, where scrollY stays put and a second OnStart does not scroll; a touch during the animation, where scrollY stops short of the target; and a tap on a button during the scroll, which must still perform the button's action.

@@ -5,7 +5,8 @@
  * methods, each adapter's OnClick to GoToWeb, and each adapter's Items to the matching model
  * array. Bind dereferences the fields set in OnActivityCreate, so it depends on that method having
  * run first. When the model asks for it, OnStart scrolls the page down to the courses list once
- * per activity instance.
+ * per activity instance. A touch on the screen calls that scroll off, whether it is still waiting
+ * to start or already running.
  */
 using Android.Animation;
 using Android.App;
@@ -52,10 +53,18 @@
         private ElbaContentAdapter videosAdapter;
         private ElbaContentAdapter textsAdapter;
         /// <summary>
-        /// Set after the first scroll to courses, so returning to the activity does not scroll
-        /// again.
+        /// Set after the first scroll to courses, or when a touch calls it off before it starts,
+        /// so returning to the activity does not scroll again.
         /// </summary>
         private bool scrolled;
+        /// <summary>
+        /// True while OnStart waits out the pause before the scroll to courses. A touch clears it.
+        /// </summary>
+        private bool scrollPending;
+        /// <summary>
+        /// The started scroll to courses, kept so that a touch can cancel it.
+        /// </summary>
+        private ObjectAnimator scrollAnimator;
 
         public override void Bind(ModelBinder binder)
         {
@@ -76,6 +85,27 @@
             binder.Bind(() => coursesAdapter.Items, () => Model.Courses);
             binder.Bind(() => videosAdapter.Items, () => Model.Videos);
             binder.Bind(() => textsAdapter.Items, () => Model.Texts);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The activity sees a touch before its views do, so the automatic scroll is already
+            // off when the touched view starts to handle the gesture.
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                if (scrollPending)
+                {
+                    scrollPending = false;
+                    scrolled = true;
+                }
+                if (scrollAnimator != null)
+                {
+                    scrollAnimator.Cancel();
+                    scrollAnimator = null;
+                }
+            }
+
+            return base.DispatchTouchEvent(ev);
         }
 
         protected override int GetLayoutId()
@@ -125,11 +155,19 @@
 
             if (Model.ScrollToCourses && !scrolled)
             {
+                scrollPending = true;
                 // The 200 ms pause lets layout run before the courses list's position is read.
                 await System.Threading.Tasks.Task.Delay(200);
+                // Cleared by a touch during the pause, or by an earlier OnStart that has scrolled.
+                if (!scrollPending)
+                {
+                    return;
+                }
+                scrollPending = false;
                 // Animates the scroll view's scrollY from its current value to the courses list's
                 // Y over 800 ms.
                 var animator = ObjectAnimator.OfInt(mainScrollView, "scrollY", (int)сoursesRecyclerView.GetY());
+                scrollAnimator = animator;
                 animator.SetDuration(800);
                 animator.Start();
                 scrolled = true;
